The XP value readout on the HUD (the "Lvl 3  (150 / 600)" text under the XP bar) only honours the XP value display option as it stood when the HUD was built. Turning the option on later shows nothing. Turning it off later leaves the text on screen. Either way the player sees no change until the HUD is rebuilt.

Please make the readout follow the option live, so changing it in the options takes effect on the next frame. Everything else about the HUD's layout, scaling and fading should stay as it is.

Today the constructor checks `ConfigOptions.XpValueDisplay` once. Only if it is true does it build `m_xpValueText` and add it to `m_components`. Every later use guards on null: the per-frame text in `Update`, the position in `setScaledLocation`, the scale override in `setScale`, and the extra reset in `resetResolutionScale`. The comment above the constructor block says this plainly.

The HUD is held in a static field in the in-game UI and constructed with `new HealthUI(new Vector2(0, 0))`. That probably happens once, not on every options change. So the option is effectively read at startup and ignored afterwards.

Two examples show the problem. With the option off at build time and the player turning it on mid-game, `m_xpValueText` stays null forever and no readout ever appears. With the option on at build time and the player turning it off, the null check in `Update` still passes every frame and keeps writing "Lvl 3  (150 / 600)". The text stays visible whatever the setting says. Neither case matches what the player asked for.

One possible fix is to build the component lazily in `Update` the first time the option is seen as true. That would mean adding a component to `m_components` mid-game. It would then need positioning and scaling, and it would need to match whatever fade state the rest of the HUD is in at that moment. The constructor deliberately starts everything transparent through `instantFadeOut`, and a late component would miss that. It would also still need a separate path for hiding when the option turns off.

A simpler route is to always build the text component and drive its visibility from the option each frame. That is the same pattern `Update` already uses for the ammo stacks, which call `show()` or `hide()` depending on whether a weapon is equipped. Because the component is then always in `m_components`, it goes through the same `instantFadeOut`, fade, scale and reset loops as every other part. The null guards become unnecessary. `setScaledLocation`, `setScale` and `resetResolutionScale` can address it directly, so it is always positioned at the XP origin plus (25, 20) and always held at 0.65 scale. That way it is already laid out correctly whenever it becomes visible.

In the constructor, the component keeps the same font, scale, colour, justification and vertical centring as before. If the option is off at build time, I also hide it right away, so a `show()` before the first `Update` cannot briefly expose an empty readout. The comment there changes to say that the text is always built and that `Update` toggles it from the option.

In `Update`, the branch becomes a check of `ConfigOptions.XpValueDisplay` itself. When it is true, the component is shown and the text is rebuilt exactly as now, so the format stays "Lvl " plus level, two spaces, then the XP over the next-level XP in parentheses. When it is false, the component is hidden. Under the new lines, the first example shows "Lvl 3  (150 / 600)" on the frame after the option is turned on. The second example hides the readout on the frame after it is turned off. The `show()` and `hide()` calls here are probably the ones inherited from the shared component base, as the image stacks use them.

Some edge cases are worth noting. `Update` returns early when there is no player unit, and on the intro map before the player is hurt. In the first case the readout keeps whatever visibility it last had, which matches the existing rule that the HUD is left exactly as it was. In the second case `hide()` has already hidden the whole HUD, so the readout's state does not matter until the latch flips. The HUD-wide `show()` probably re-shows all components, including a readout that the option has turned off. If so, that lasts at most until the next `Update`, which corrects it the same way it already corrects the ammo stacks. `resetResolutionScale` still resets the text twice, once in the loop and once explicitly. That was already true whenever the option was on, and it is harmless.

Nothing callers see changes apart from the readout now following the option. Constructor arguments, `setScale(1.0f)`, `resetResolutionScale`, `setScaledLocation`, `modifyScale`, `hide`, `show`, `fadeOut`, `instantFadeOut` and `onWorldReset` all keep their signatures and behaviour. The XP bar, HP bars and ammo logic are untouched.

A test should build the HUD with the option off, turn it on, run one `Update` with a player unit present, and assert that the readout is shown with the expected text. The reverse case is also worth covering: build with the option on, turn it off, update, and assert that the readout is hidden. A third check should confirm that `setScale` with any value still leaves the readout at 0.65 in both option states.

@@ -100,18 +100,21 @@
 			m_xpText.setVerticalJustification( VerticalJustification.TOP );
 			m_components.Add( m_xpText );
 
-			// The XP value text exists only if the option was on when the HUD was built. Every
-			// later use checks it for null.
-			if ( ConfigOptions.XpValueDisplay )
-			{
-				m_xpValueText = new GUIComponentText( Vector2.Zero );
-				m_xpValueText.setFont( Fonts.SMALL_LETTERS );
-				m_xpValueText.setScale( 0.65f );
-				m_xpValueText.setTextColor( Color.White );
-				m_xpValueText.setJustification( Justification.LEFT );
-				m_xpValueText.centerVertically();
-				m_components.Add( m_xpValueText );
-			}
+			// The XP value text is always built so it shares the fade, scale and reset loops with
+			// the other parts. Update shows or hides it each frame from the option, so changing
+			// the option takes effect without rebuilding the HUD.
+			m_xpValueText = new GUIComponentText( Vector2.Zero );
+			m_xpValueText.setFont( Fonts.SMALL_LETTERS );
+			m_xpValueText.setScale( 0.65f );
+			m_xpValueText.setTextColor( Color.White );
+			m_xpValueText.setJustification( Justification.LEFT );
+			m_xpValueText.centerVertically();
+			m_components.Add( m_xpValueText );
+
+			// Start hidden when the option is off, so showing the HUD before the first Update
+			// cannot expose an empty readout.
+			if ( !ConfigOptions.XpValueDisplay )
+				m_xpValueText.hide();
 
 			// Ammo
 
@@ -215,8 +218,13 @@
 			float xpPercent = (float)xp / (float)nextLevelXp;
 			
 			m_xpBar.setWidthFraction( xpPercent );
-			if ( m_xpValueText != null )
+
+			// The XP value text follows the option every frame, so turning it on or off in the
+			// options takes effect on the next frame.
+			if ( ConfigOptions.XpValueDisplay )
 			{
+				m_xpValueText.show();
+
 				// This produces text such as "Lvl 3  (150 / 600)".
 				m_xpValueText.setText( "Lvl ");
 				m_xpValueText.addNumber(ProgressHelper.getExperienceLevel());
@@ -226,6 +234,8 @@
 				m_xpValueText.addNumber( nextLevelXp );
 				m_xpValueText.addText(")");
 			}
+			else
+				m_xpValueText.hide();
 
 			// Update ammo for equipped weapons
 			Weapon healthWeapon = playerUnit.getEquippedWeapon( Weapon.SlotType.CONSUMABLE );
@@ -302,8 +312,7 @@
 			// The XP label and value text are offset from the XP bar origin by (8, 6) and (25,
 			// 20).
 			m_xpText.setScaledLocation( XP_POSITION.X + 8, XP_POSITION.Y + 6, GUIComponent.Flush.TOP );
-			if ( m_xpValueText != null )
-				m_xpValueText.setScaledLocation( XP_POSITION.X + 25, XP_POSITION.Y + 20, GUIComponent.Flush.TOP );
+			m_xpValueText.setScaledLocation( XP_POSITION.X + 25, XP_POSITION.Y + 20, GUIComponent.Flush.TOP );
 
 			m_healthAmmo.setScaledLocation( new Vector2(122, 220), GUIComponent.Flush.TOP );
 			m_specialAmmo.setScaledLocation( new Vector2( 272, 220 ), GUIComponent.Flush.TOP );
@@ -326,8 +335,7 @@
             m_healthAmmo.setScale(0.55f);
             m_specialAmmo.setScale(0.55f);
 
-            if (m_xpValueText != null)
-                m_xpValueText.setScale( 0.65f );
+            m_xpValueText.setScale( 0.65f );
 			
 		}
 
@@ -339,8 +347,7 @@
             m_healthAmmo.resetResolutionScale();
             m_specialAmmo.resetResolutionScale();
 
-            if ( m_xpValueText != null )
-                m_xpValueText.resetResolutionScale();
+            m_xpValueText.resetResolutionScale();
         }
 
 		public void modifyScale( float modifier )
